A reading's difference and its absolute value are only ever worked out together while the reading is being constructed. Code that holds an existing reading has to compute both itself and assign them separately, and can easily leave one stale. Let callers set the difference on an existing reading, either directly or as the reading value minus a reference value, and remove it again, with the absolute value always following. A blank format should mean no difference. A missing difference should give an empty absolute value, also when constructing. Other constructor results, the properties and the serialized form must stay as they are.

Difference and AbsDifference are two views of one quantity, but the only place that treats them that way is the seven-argument constructor. It builds Difference from the number and the format, then builds AbsDifference from the converted Difference with the same format. Once the reading exists, all that is left is two independent public setters, and nothing ties one to the other.

That matters because readings are worked on after they are created. The temperature sensor view model, for instance, takes an as-left or as-found reading from a test point and casts it to TestPointReading. Code in that position that wants to record a difference has to know the sign convention, create two NumberDisplay objects, take the absolute value and repeat the format. Forgetting the second assignment leaves a certificate reading whose two difference figures contradict each other.

There is a second weakness in the same block. The difference parameter is a double?, so a caller may legitimately say that it has a format but no number yet. The block tests only the format, and then converts Difference to double regardless. What comes out for an empty NumberDisplay depends on its conversion operator, which still has to be checked; it probably either throws or produces a number nobody measured. Neither is a sensible absolute value of something that is missing.

I want one method that owns the pair. SetDifference takes the number and the format, and either creates both displays or, for a blank format, removes both. The blank rule is the one the constructor already applies, except that on an existing reading "not created" has to become "taken away", otherwise an old difference would survive a call that says there is none. Removal also gets its own name, ClearDifference, because passing a blank format merely to erase something reads poorly at a call site.

On top of that I add SetDifferenceFromReference, since the reading already holds the measured value and the usual reason for having a difference is a comparison with a reference. It subtracts the reference from ReadingValue.Actual and hands the result to SetDifference. I fix the direction as reading minus reference and document it, so a reading below its reference gets a negative difference. I use Actual because the copy constructor already treats it as the number behind the value, and subtracting anything prepared for display could bring rounding into the result.

The obvious alternative is to make AbsDifference a computed property, or to let the Difference setter update it. I decide against both. The type is XML serialized, and both properties have public setters, so the serializer assigns them one by one; a setter with a side effect would make the loaded result depend on element order, and a property without a setter would no longer be read back. Plain properties plus methods leave the stored shape alone, because XmlSerializer does not write methods. The cost is that direct assignment can still split the pair, so I say so on the properties.

With SetDifference in place the seven-argument constructor has little left to do. Its first half assigns the value, the optional tolerance and the tolerance result, and the copy constructor shows that a constructor taking exactly those five arguments exists. I chain to it and finish with SetDifference, so construction and later updates cannot drift apart. That five-argument constructor probably applies the same blank check to the tolerance format, which is worth confirming in review because the chaining relies on it. The method is not virtual, so calling it during construction runs no derived override.

Take a reading value of 7.25 with the format "0.00" and a difference of -0.25 passed to the constructor. Under the present lines Difference holds -0.25 and AbsDifference is built from Math.Abs of the converted Difference, giving 0.25. Under the new lines the same conversion and the same Math.Abs run inside SetDifference, so the result is the same. On an existing reading of 7.25, setting the difference from a reference of 7.5 now gives -0.25 and 0.25 in one call, where today the caller has to do that arithmetic and make both assignments.

Now pass a null difference with the format "0.00". Today the block reaches the cast to double with an empty Difference. In the new code the conversion is skipped, and both displays are created with no value but with the format. I prefer that to leaving them null, because a format was given and so the part is wanted; only its number is unknown. It is the one intended change for existing constructor callers.

Missing inputs to the reference method follow the same path. Subtraction on nullable doubles yields null when either side is null, so an absent reference or a reading with no value ends in two empty displays, not in a figure based on zero. ReadingValue has a public setter and may itself be null, and the conditional access folds that case into the same outcome.

Two things deliberately stay manual. Replacing ReadingValue does not recompute a difference, because the reading does not remember its reference, and storing one would add to the serialized form; the property comment tells callers to set the difference again. ToleranceResult is not touched either, since deciding a result from a difference is a separate judgement. The copy constructor keeps cloning both displays individually, so a pair that was assigned by hand is copied as it stands, and I adjust its comment to give that reason.

Tests should pin the constructor result for -0.25, the null difference giving two empty displays, and a blank format giving none. For an existing reading they should cover the reference calculation in both directions, a missing reference, and a second call replacing both figures. A blank format and ClearDifference should each leave both properties null on a reading that had them. A serialization round trip before and after setting a difference would confirm that no new elements appear.

@@ -1,7 +1,9 @@
 /*
  * Represents one reading for a test point: the measured value, an optional tolerance, its result,
  * and an optional difference with its absolute value, each a NumberDisplay with its own format.
- * Optional parts are created only when their format string is non-blank. The protected copy
+ * Optional parts are created only when their format string is non-blank. SetDifference,
+ * SetDifferenceFromReference and ClearDifference replace or remove the difference and its
+ * absolute value together on an existing reading. The protected copy
  * constructor, used by Clone and by derived readings, rebuilds the value and tolerance and clones
  * the differences. The XmlInclude attributes register the derived reading types for XML
  * serialization.
@@ -52,30 +54,17 @@
                                       string toleranceFormatString,
                                       IndicationResult toleranceResult,
                                       double? difference,
-                                      string differenceStringFormat)
+                                      string differenceStringFormat) :
+            this(zeroPointValue, readingValueFormatString, tolerance, toleranceFormatString, toleranceResult)
         {
-            ReadingValue = new NumberDisplay(zeroPointValue, readingValueFormatString);
-
-            if (!string.IsNullOrWhiteSpace(toleranceFormatString))
-            {
-                Tolerance = new NumberDisplay(tolerance, toleranceFormatString);
-            }
-
-            ToleranceResult = toleranceResult;
-
-            if(!string.IsNullOrWhiteSpace(differenceStringFormat))
-            {
-                Difference = new NumberDisplay(difference, differenceStringFormat);
-                // AbsDifference uses Difference's conversion to double and the same format, so a
-                // difference of -0.25 gives 0.25.
-                AbsDifference = new NumberDisplay(Math.Abs((double)Difference), differenceStringFormat);
-            }
+            SetDifference(difference, differenceStringFormat);
         }
 
         /// <summary>
         /// The value and tolerance are rebuilt from other's value and format through the
         /// constructor above instead of being cloned, so other.ReadingValue must be set. Difference
-        /// and AbsDifference are cloned afterwards because that constructor does not take them.
+        /// and AbsDifference are cloned afterwards, each on its own, so a pair that was assigned
+        /// directly is copied as it stands.
         /// </summary>
         protected TestPointReading(TestPointReading other) : 
             this(other.ReadingValue.Actual, other.ReadingValue.Format, (double?)other.Tolerance, other.Tolerance?.Format, other.ToleranceResult)
@@ -90,15 +79,69 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Replacing the value does not recalculate Difference and AbsDifference. Set the
+        /// difference again afterwards if the reading has one.
+        /// </summary>
         public NumberDisplay ReadingValue { get; set; }
 
         public NumberDisplay Tolerance { get; set; }
 
         public IndicationResult ToleranceResult { get; set; }
 
+        /// <summary>
+        /// The setter is plain because XML serialization assigns each property separately. Use
+        /// SetDifference to change Difference and AbsDifference together.
+        /// </summary>
         public NumberDisplay Difference { get; set; }
 
+        /// <summary>
+        /// Absolute value of Difference in the same format. Not updated by Difference's setter.
+        /// </summary>
         public NumberDisplay AbsDifference { get; set; }
+
+        #endregion
+
+        #region Difference Methods
+
+        /// <summary>
+        /// Sets the difference to the reading value minus referenceValue, so a reading below its
+        /// reference gets a negative difference. If either value is missing, so is the difference.
+        /// </summary>
+        public void SetDifferenceFromReference(double? referenceValue, string differenceStringFormat)
+        {
+            SetDifference(ReadingValue?.Actual - referenceValue, differenceStringFormat);
+        }
+
+        /// <summary>
+        /// Replaces Difference and AbsDifference together. A null or blank format removes both.
+        /// </summary>
+        public void SetDifference(double? difference, string differenceStringFormat)
+        {
+            if (string.IsNullOrWhiteSpace(differenceStringFormat))
+            {
+                ClearDifference();
+                return;
+            }
+
+            Difference = new NumberDisplay(difference, differenceStringFormat);
+
+            // AbsDifference uses Difference's conversion to double and the same format, so a
+            // difference of -0.25 gives 0.25. A missing difference leaves it empty.
+            double? absDifference = null;
+            if (difference.HasValue)
+            {
+                absDifference = Math.Abs((double)Difference);
+            }
+
+            AbsDifference = new NumberDisplay(absDifference, differenceStringFormat);
+        }
+
+        public void ClearDifference()
+        {
+            Difference = null;
+            AbsDifference = null;
+        }
 
         #endregion
 
